A field whose text is in the source but fails to parse is treated as if it had never been written. Its `ValueOrigin` is `Unavailable`, the same answer a missing field gives, although the property's documentation promises `RawText` when source text exists without a usable value. `TryGetValue` also passes out whatever the failed parse left behind. Callers should be able to tell unreadable text from no text, and a failed read should yield only the type's default. `EffectiveValue` must stay null for such fields, and parsed, unknown and missing fields must report what they report today.

A field answers two separate questions. `IsPresent` says whether a source occurrence is selected, and `HasValue` says whether parsing produced something usable. The comment in the `MprField<T>` constructor says that the two can disagree: a field whose text was found but failed to parse has `IsPresent` true and `HasValue` false. I want the members that describe a field's value to respect that third case, and two of them currently do not.

The first is `ValueOrigin`. Its expression tests `FormatDefault`, and then returns `MprValueOrigin.Unavailable` as soon as `HasValue` is false. Nothing in that chain looks at whether there is a selected occurrence. A failed parse therefore ends in the same branch as an absent key, and every later branch, including the ones that yield `RawText`, is out of reach for it.

That contradicts the summary directly above the property. It says that the origin is `RawText` when the original text exists but has no interpretable conversion, and `Unavailable` when nothing exists at all. I take the summary as the intended contract, because it describes exactly the distinction that the code loses. An editor that wants to show "this line is here but I cannot read it" needs that answer.

The second is `TryGetValue`. The constructor copies `parsed.Value` into `_value` without looking at `parsed.HasValue`, and `TryGetValue` assigns `_value` to its out parameter in every case. The comment on the backing field admits that the content is meaningless when `HasValue` is false. `Value` and `UntypedValue` guard against it, so the leak is limited to this one accessor, but there it is silent.

Take a `double` field written as `12mm`, and suppose that the parser rejects it with a state other than `Missing` while leaving 12 in the result. Today `IsPresent` is true, `HasValue` is false, `ValueOrigin` is `Unavailable`, and `TryGetValue` returns false but hands out 12. With the new lines `ValueOrigin` is `RawText`, and `TryGetValue` returns false and hands out 0. `EffectiveValue` is null both before and after.

Now take a `double` field that is absent and has no format default. `FormatDefault` is null and no occurrence is selected, so the origin is `Unavailable` under both versions. If the definition does have a default, as a condition field does with `true`, the first test still wins and the origin is `FormatDefault`. The order of those two decisions matters, so I keep the default check in front of the presence check.

The smallest repair would be one more ternary branch in the existing chain. I prefer to split the decision, because the chain already mixes three concerns: defaults, presence and the kind of present value. `ValueOrigin` will decide only between a default, no source and a present source. A `private protected` virtual property, `PresentValueOrigin`, will then classify the present source. The check `this is MprUnknownField` in the base class becomes an override on that type, which always answers `RawText`.

I make that property virtual with a full base implementation, not abstract. The base version handles everything a typed field needs, so only the unknown field has to say something different. It also means that any other subclass inside the assembly would keep compiling without a new member. Being `private protected`, it does not widen the public surface.

Another option would be to let `EffectiveValue` return the raw text for a failed parse, so that the origin and the value match literally. I reject that. The documentation of `EffectiveValue` promises null when there is neither a value nor a default, and a string appearing where a number is expected would be a worse surprise. At least one caller, in the machining session, tests `field.EffectiveValue is double`. The text is already available through `RawText` and `Text`, and the remarks on `ValueOrigin` will say so.

For `TryGetValue` I fix the stored value in the constructor and leave the accessor's assignment alone. Once `_value` holds `default` whenever `parsed.HasValue` is false, no accessor can expose the leftover, including one written later. The private constructor for missing fields never assigns `_value`, so those fields already hand out the default. Failed and missing fields then behave alike in this one respect, which is what callers normally expect of a `Try` method.

I considered putting a nullability attribute on the out parameter, since a failed read of a reference type now reliably gives null. It would be more precise, but it could raise new warnings in callers that I have no reason to disturb, and a build that treats warnings as errors would break. The signature stays as it is, and the parameter documentation states what a failed read yields. The call in the geometry code checks the return value before it uses the number, so it is unaffected.

A few edge cases need care. A present field with empty text that fails to parse will report `RawText`, even though that text is an empty string; the line exists, so this is the right answer. If a parse result carries the state `Missing` for a selected occurrence, a format default still takes precedence, because `FormatDefault` looks only at the state and the definition. A `SourceOnly` string field that has a value keeps reporting `RawText`, even when its state is `ResolvedExpression`, since I keep that test ahead of the expression test.

The visible difference for callers is the origin of failed fields and the out value of a failed read. Code that treats `Unavailable` as "could not be parsed" would now have to look for `RawText` together with `HasValue` false, so the places that switch on `ValueOrigin` still have to be checked. Several comments also need to follow: the one on the backing field, the one inside `TryGetValue`, the one on `SelectedOccurrence`, the summary of `HasValue` and the overview at the top.

A test should build a typed field from a parse result with `HasValue` false and a non-default `Value`. It should assert that `ValueOrigin` is `RawText`, `EffectiveValue` is null, `RawText` still returns the source text, and `TryGetValue` returns false with the type's default. Next to it I would pin the neighbours: a missing field without a default gives `Unavailable`, a missing condition gives `FormatDefault`, a parsed literal gives `Literal`, a resolved expression gives `Expression`, and an unknown field gives `RawText`. The failed case should be covered for both a value type and a reference type, because the default differs between them.

@@ -5,7 +5,10 @@
  * keep the raw arguments. A field gathers all value entries of one semantic key and records which
  * occurrence is selected, the parse state, any expression and diagnostics. Typed fields hold a
  * parsed value, and unknown fields expose their text. EffectiveValue and ValueOrigin fall back to
- * a per-definition format default, which applies only when a field's state is Missing.
+ * a per-definition format default, which applies only when a field's state is Missing. A field
+ * whose text is in the source but yields no value is kept apart from an absent one: its
+ * EffectiveValue is null, yet ValueOrigin reports RawText, and TryGetValue hands out the default
+ * of the value type instead of whatever the failed parse left behind.
  */
 namespace EvdeRa;
 
@@ -100,7 +103,9 @@
         SectionId = sectionId; Definition = definition; Key = key; State = state;
         Occurrences = MprSnapshotList.ToSnapshotList(occurrences);
         // SelectedOccurrence drives IsPresent, RawText, Text, TextStyle and Source. When it is
-        // null the field is missing, and those members report an empty string or null.
+        // null the field is missing, and those members report false, an empty string or null.
+        // It also decides whether ValueOrigin can be Unavailable: with a selected occurrence there
+        // is always source text to point at, even when that text could not be parsed.
         SelectedOccurrence = selectedOccurrence;
         Expression = expression;
         // Occurrences and Diagnostics are held as snapshot lists, so later changes to the lists
@@ -109,6 +114,10 @@
     }
 
     /// <summary>字段是否有可用值。</summary>
+    /// <remarks>
+    /// 与 <see cref="IsPresent"/> 相互独立：源文本存在但解析失败时，<see cref="IsPresent"/> 为
+    /// <c>true</c> 而此属性为 <c>false</c>。
+    /// </remarks>
     public abstract bool HasValue { get; }
     /// <summary>字段值的运行时类型。</summary>
     public abstract Type ValueType { get; }
@@ -148,12 +157,48 @@
     /// <summary>字段当前的显示/运行时值表示；HasValue 为 <c>false</c> 且无格式默认值时为 <c>null</c>。</summary>
     public object? EffectiveValue => HasValue ? UntypedValue : FormatDefault;
     /// <summary>当前字段值的来源对象；字段显式存在时优先为 <c>Literal</c> 或 <c>Expression</c>，仅在原文存在且无可解释语义类型转化时则为 <c>RawText</c>，回退到格式默认值时为 <c>FormatDefault</c>，都不存在时为 <c>Unavailable</c>。</summary>
-    public MprValueOrigin ValueOrigin => FormatDefault is not null ? MprValueOrigin.FormatDefault
-        : !HasValue ? MprValueOrigin.Unavailable
-        : this is MprUnknownField || (Definition?.Category == MprFieldCategory.SourceOnly
-            && ValueType == typeof(string)) ? MprValueOrigin.RawText
-            : State == MprFieldState.ResolvedExpression ? MprValueOrigin.Expression
-            : MprValueOrigin.Literal;
+    /// <remarks>
+    /// 按以下顺序判定，前一项成立时不再检查后一项：
+    /// <list type="number">
+    /// <item><description>字段状态为 <c>Missing</c> 且有格式默认值：<c>FormatDefault</c>。</description></item>
+    /// <item><description>没有所选源出现项：<c>Unavailable</c>。</description></item>
+    /// <item><description>源文本存在但没有可用值：<c>RawText</c>。此时 <see cref="EffectiveValue"/>
+    /// 仍为 <c>null</c>，原文可从 <see cref="RawText"/> 或 <see cref="Text"/> 读取。</description></item>
+    /// <item><description>未知字段，或仅保留源文本的字符串字段：<c>RawText</c>。</description></item>
+    /// <item><description>已求值的表达式为 <c>Expression</c>，其余为 <c>Literal</c>。</description></item>
+    /// </list>
+    /// </remarks>
+    public MprValueOrigin ValueOrigin
+    {
+        get
+        {
+            if (FormatDefault is not null) return MprValueOrigin.FormatDefault;
+            // Presence is tested here, not HasValue. A field that was written but failed to parse
+            // has no value either, and must not look like a field that was never written.
+            return IsPresent ? PresentValueOrigin : MprValueOrigin.Unavailable;
+        }
+    }
+
+    /// <summary>
+    /// Origin of a field that has a selected occurrence. ValueOrigin asks for it only after the
+    /// format default and the absent case are ruled out, so it never needs to return
+    /// FormatDefault or Unavailable.
+    /// </summary>
+    private protected virtual MprValueOrigin PresentValueOrigin
+    {
+        get
+        {
+            // The text is in the source but gave no usable value, so the text is all there is.
+            if (!HasValue) return MprValueOrigin.RawText;
+            // Source-only strings count as raw text whatever their state is.
+            if (Definition?.Category == MprFieldCategory.SourceOnly && ValueType == typeof(string))
+                return MprValueOrigin.RawText;
+            return State == MprFieldState.ResolvedExpression
+                ? MprValueOrigin.Expression
+                : MprValueOrigin.Literal;
+        }
+    }
+
     /// <summary>当前字段省略时的格式默认值；仅用于解释和编辑初始值，不表示源文本被隐式改写。</summary>
     private object? FormatDefault => State != MprFieldState.Missing ? null
         : Definition?.Category == MprFieldCategory.Condition ? true
@@ -168,8 +213,9 @@
 public sealed class MprField<T> : MprField
 {
     /// <summary>
-    /// Backing value, read only through HasValue checks in Value and UntypedValue. TryGetValue
-    /// hands it out regardless, so its content is meaningless when HasValue is false.
+    /// Backing value. It holds the parsed value when HasValue is true and the default of T
+    /// otherwise, for failed and missing fields alike. Value and UntypedValue check HasValue
+    /// before they read it, while TryGetValue hands it out as it is and relies on that default.
     /// </summary>
     private readonly T? _value;
 
@@ -185,7 +231,9 @@
         // HasValue comes from the parse result, not from presence. A field whose text was found
         // but failed to parse has IsPresent true and HasValue false.
         HasValue = parsed.HasValue;
-        _value = parsed.Value;
+        // A failed parse result may still carry a partial or placeholder value. It is dropped
+        // here, so that no accessor can pass it on as if it had been read from the source.
+        _value = parsed.HasValue ? parsed.Value : default;
     }
 
     /// <summary>缺失字段的类型化视图；固定值不会伪装成源条目的出现位置。</summary>
@@ -202,11 +250,15 @@
     /// <summary>强类型值；未解析时再读取将抛出 InvalidOperationException。</summary>
     public T Value => HasValue ? _value! : throw new InvalidOperationException($"字段 '{Definition!.Id}' 当前状态为 {State}，没有可用值。");
     /// <summary>安全尝试读取强类型值。</summary>
+    /// <param name="value">
+    /// 成功时为解析后的强类型值；错误或缺失时为 <typeparamref name="T"/> 的默认值，
+    /// 不包含解析失败时残留的内容。
+    /// </param>
     /// <returns>值有效时为 <c>true</c>；错误或缺失时为 <c>false</c>。</returns>
     public bool TryGetValue(out T value)
     {
-        // The out value is always assigned, even on failure, so only the return value says whether
-        // it can be used.
+        // On failure this assigns the default of T. A default such as 0 can also be a genuine
+        // value, so only the return value says whether the result can be used.
         value = _value!;
         return HasValue;
     }
@@ -237,6 +289,11 @@
     public override Type ValueType => typeof(string);
     /// <summary>等于保真文本。</summary>
     public override object UntypedValue => Value;
+    /// <summary>
+    /// An unknown field has no definition to interpret its text, so the origin of its value is
+    /// always the raw text.
+    /// </summary>
+    private protected override MprValueOrigin PresentValueOrigin => MprValueOrigin.RawText;
     /// <summary>未能识别语义时保留原始文本值。</summary>
     public string Value => Text;
 }
